The Freydis collector only ever says "collecting" or gives the stored count when you hover over it. Players cannot tell how long the next collection will take. This is awkward because the cooldown is configurable and can be long. The hover text should also show a countdown to the next stored collection whenever the collector is below its cap. That covers both the empty state and the partly filled state. A full collector should look as it does today. Looking at the collector must not change how time is counted towards collections on any client.

Today `GetHoverText` on `FreydisCollector` has two branches. With a level above zero it shows the name, the localized singular or plural count and a use prompt. Otherwise it shows the name and the localized status token in parentheses. Nothing tells the player how far along the current collection is. The data to work this out already sits in the ZDO. `UpdateTick` keeps the saved progress in `ZDOVars.s_product`, and `ZDOVars.s_lastTime` holds the network time at which that progress was last brought up to date. Both are synced values, so any client looking at the collector can read them.

The obvious helper is `GetTimeSinceLastUpdate`, but I cannot use it from hover code. It writes `now.Ticks` back into `s_lastTime` on every call. Its own comment warns that any extra caller takes time away from accrual. Hover text is rebuilt every frame while the crosshair rests on the object. Calling it there would keep resetting the reference time and starve the owner's next tick. On a non-owner it would also write to a ZDO the client does not own.

So I need a read-only twin. I will add a private `PeekTimeSinceLastUpdate` that does the same arithmetic without the write. It uses the current network time as the default when nothing is stored, so the result is 0 in that case, and it clamps negative gaps to 0. I will leave `GetTimeSinceLastUpdate` itself unchanged. Folding the two together would change when `ZNet.instance.GetTime()` is sampled relative to the write, and I gain nothing from that. I will only extend its comment to say why hover text goes through the peek.

On top of the peek I will add `GetSecondsUntilNextCollection`. It returns `m_secPerUnit` minus the saved product minus the peeked gap, never below zero. Adding the gap matters. `UpdateTick` only folds elapsed time into the product every five seconds. Without the gap the countdown would freeze for five seconds and then jump. With it, product plus gap is continuous across a tick, because the tick moves the gap into the product and resets `s_lastTime` in the same step. When there is no ZDO it returns `m_secPerUnit`, which is a sensible "nothing started" value.

A small static `FormatCollectionTime` turns seconds into text. It rounds up with `Mathf.CeilToInt`, so the display never shows 0:00 while time is still left. It prints m:ss, or h:mm:ss from one hour on, because a configured cooldown can be long. For example, 45.2 becomes 0:46 and 3725 becomes 1:02:05. I will format with `CultureInfo.InvariantCulture`, which the file already imports for parsing, so the separator does not vary with locale.

I also want no new localization tokens. Translations live elsewhere, and a missing token would show up raw. For the empty collector, the countdown goes inside the existing parentheses after the status word. For a collector with one or more stored collections but below `m_maxLevel`, I add a line after the use prompt made of the localized `m_collectingText`, a colon and the time in yellow. This reuses the token the collector already shows when empty. A full collector gets no countdown, because `UpdateTick` does not add progress while `level < m_maxLevel` fails. For the same reason the empty branch only appends the time when `level < m_maxLevel`, which covers a configured maximum of 0. The final whole-string `Localize` pass is harmless for digits and colons.

Here is a worked example with `m_secPerUnit` 60, a saved product of 30 and 2 seconds since the last tick. Today an empty collector hovers as the name followed by "( Collecting )" in the player's language. With the change it reads "( Collecting 0:28 )". Now take a collector holding 2 of 5. Today it shows the count and the use prompt. It will show the same two lines plus a third line reading the collecting label and 0:28. At level 5 of 5 the hover text stays exactly as now, with count and prompt only.

There are a few edge cases. Once product plus gap reaches 60 but the next five-second tick has not run, the countdown sits at 0:00 until the tick adds the collection. That is honest about what the owner will do. After a level-up, `UpdateTick` resets the product to 0 and drops the remainder. The countdown therefore restarts at the full interval, which matches real accrual rather than an idealised one. On a non-owner, ZDO updates arrive with some network delay, so the number may twitch by a fraction of a second when a new `s_lastTime` lands. That is acceptable for a display.

Nothing outside hover text changes. `Interact`, `GetStatusText`, `RPC_Extract`, the level storage and all ZDO keys stay as they are. No new value is written to the ZDO, so saved worlds and other clients are unaffected. The class summary and the `GetHoverText` summary need updating so they describe the countdown. The `GetTimeSinceLastUpdate` comment gets its short pointer to the peek.

A test should pin down a few things. `GetSecondsUntilNextCollection` must not modify `s_lastTime`; reading it twice in a row leaves the ZDO value unchanged. It should clamp at zero when progress exceeds the interval. `FormatCollectionTime` should give 0:46 for 45.2, 1:00 for 60, 1:02:05 for 3725 and 0:00 for 0. The hover text should include a countdown at levels below the maximum and omit it at the maximum.

@@ -404,7 +404,8 @@
     /// <summary>
     /// Raven-style collector: it accrues one stored collection per m_secPerUnit seconds of network
     /// time, up to m_maxLevel, and keeps its level and progress in the ZDO. Interacting spends all
-    /// stored collections, one loot roll each.
+    /// stored collections, one loot roll each. While below the cap, its hover text counts down to
+    /// the next collection.
     /// </summary>
     public class FreydisCollector : MonoBehaviour, Hoverable, Interactable
     {
@@ -513,7 +514,9 @@
 
         /// <summary>
         /// With stored collections it shows the count and a use prompt. Otherwise it shows the
-        /// status token from GetStatusText.
+        /// status token from GetStatusText. Below m_maxLevel it also shows the time left until
+        /// the next collection: inside the status parentheses when empty, or on its own line after
+        /// the collecting label when something is stored. A full collector shows no countdown.
         /// </summary>
         public string GetHoverText()
         {
@@ -528,10 +531,19 @@
                 localizedHover = localizedHover.Replace("{0}", level.ToString()); 
                 locName += " (" + localizedHover + ")"; 
                 locName += "\n[<color=yellow><b>$KEY_Use</b></color>] " + Localization.instance.Localize(m_extractText);
+                if (level < m_maxLevel)
+                {
+                    locName += "\n" + Localization.instance.Localize(m_collectingText) + ": <color=yellow>" + FormatCollectionTime(GetSecondsUntilNextCollection()) + "</color>";
+                }
             }
             else
             {
-                locName += " ( " + Localization.instance.Localize(GetStatusText()) + " )";
+                string status = Localization.instance.Localize(GetStatusText());
+                if (level < m_maxLevel)
+                {
+                    status += " " + FormatCollectionTime(GetSecondsUntilNextCollection());
+                }
+                locName += " ( " + status + " )";
             }
             // The whole string is localized once more so that embedded tokens such as $KEY_Use are
             // also resolved.
@@ -563,6 +575,34 @@
             if (level >= m_maxLevel) return m_fullText;
             if (level > 0) return m_readyText;
             return m_collectingText;
+        }
+
+        /// <summary>
+        /// Seconds left until UpdateTick can add the next collection: m_secPerUnit minus the saved
+        /// progress and the time elapsed since the last tick, never below zero. It reads the ZDO
+        /// without writing it, so any client can call it every frame.
+        /// </summary>
+        public float GetSecondsUntilNextCollection()
+        {
+            if (m_nview?.GetZDO() == null) return m_secPerUnit;
+            float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0.0f);
+            float remaining = m_secPerUnit - product - PeekTimeSinceLastUpdate();
+            return remaining < 0f ? 0f : remaining;
+        }
+
+        /// <summary>
+        /// Formats seconds, rounded up, as m:ss, or as h:mm:ss from one hour on; 45.2 gives 0:46
+        /// and 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatCollectionTime(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int secs = total % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
@@ -725,7 +765,8 @@
 
         /// <summary>
         /// Returns the seconds since the stored time and stores now as the new time, so each call
-        /// uses up the elapsed interval. Any extra caller would take time away from accrual. When
+        /// uses up the elapsed interval. Any extra caller would take time away from accrual, which
+        /// is why the hover countdown reads the gap through PeekTimeSinceLastUpdate instead. When
         /// no time is stored, the default is now, giving 0; negative gaps also return 0.
         /// </summary>
         public float GetTimeSinceLastUpdate()
@@ -736,6 +777,19 @@
             TimeSpan timeSinceLastUpdate = now - zdoTime;
             
             m_nview.GetZDO().Set(ZDOVars.s_lastTime, now.Ticks);
+            return timeSinceLastUpdate.TotalSeconds < 0 ? 0.0f : (float)timeSinceLastUpdate.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the stored time without storing a new one, so reading it does
+        /// not affect accrual. When no time is stored, the default is now, giving 0; negative gaps
+        /// also return 0.
+        /// </summary>
+        private float PeekTimeSinceLastUpdate()
+        {
+            if (m_nview?.GetZDO() == null) return 0.0f;
+            DateTime zdoTime = new DateTime(m_nview.GetZDO().GetLong(ZDOVars.s_lastTime, ZNet.instance.GetTime().Ticks));
+            TimeSpan timeSinceLastUpdate = ZNet.instance.GetTime() - zdoTime;
             return timeSinceLastUpdate.TotalSeconds < 0 ? 0.0f : (float)timeSinceLastUpdate.TotalSeconds;
         }
 
